The context menu of the path combo box offers only one command, "Copy highlighted item", and that puts the item object itself on the clipboard rather than the text shown in the list. When the box shows file and folder paths, as a font history list does, users also want to copy the path as plain text, open the folder that holds the file, and drop stale entries from the list. Each command should be enabled only when it can work. Owners should be able to turn off removal and to learn when an item was removed.

Today the constructor builds a context menu with a single `MenuItem`, "Copy highlighted item", wired to `CopyHighlighted`, which forwards to the virtual `OnCopyHighlighted`. That method calls `Clipboard.SetDataObject(obj, true)` with `base.SelectedItem` as it is. The popup handler, `ContextMenu_Popup`, loops over every entry in `this.ContextMenu.MenuItems` and sets `Enabled` to whether `SelectedItem` is non-null. So the menu is one command with one on/off rule.

That is thin for a control whose main job is showing paths. It draws each item's text with `DT_PATH_ELLIPSIS`. With file-system icons on, `GetIcon` treats that text as a path and asks the system image list for its shell icon. The program uses it this way: a history combo turns on `EnableFileSystemIcons` and sets a default font icon, so its items are font file paths.

The gaps are easy to name. First, when the item is a string, copying the object happens to give text. When it is some other object whose `ToString` gives the path, the clipboard probably gets a format that other applications cannot paste as text. Second, the ellipsis hides part of long paths, and the control gives no way to reach the file on disk. Third, history lists collect entries for files that were moved or deleted, and the user cannot remove them. Those items still show, drawn with the default icon because `GetIcon` falls back to `DefaultIcon` when neither `File.Exists` nor `Directory.Exists` holds.

I want three more commands next to the existing one: copy the item as text, open the containing folder, and remove the item. The existing "Copy highlighted item" entry and `OnCopyHighlighted` stay exactly as they are, so anything overriding or calling them keeps working. Each new command follows the same pattern the file already uses: a private `EventHandler` target that forwards to a public virtual `On…` method. A subclass can then change a single command, as it already can for copying.

The one-rule popup loop can't stay. It would enable "Open containing folder" for a path that no longer exists and "Remove" for a data-bound list, where changing `Items` throws. So I keep the menu items in fields and set each one's state in `ContextMenu_Popup` on its own. Both copy commands need only a selected item. The folder command also needs the item's text to name an existing file or directory. Removal needs a selected item, removal allowed by the owner, and `DataSource` null. Removal is also hidden, together with the separator before it, when the owner switches it off. That way a read-only list doesn't show a command that is always dead.

I need one place that turns an item into its path, because three consumers now need it: drawing, the folder command and text copying. I add a protected virtual `GetItemText(object)` that returns `item.ToString()`, or null for null. `OnDrawItem` uses it for `e.Index >= 0`, so what is drawn, what the icon lookup sees and what gets copied or opened always agree. A subclass with richer items can override that single method. The edit-portion case, index -1, still uses `this.Text`, as before.

Existence checks get the same treatment. `GetIcon` already tests `File.Exists(path) || Directory.Exists(path)`, and the popup and folder command need the same test. I add a static `PathExists` that also rejects null and empty strings. `GetIcon` uses it too, so an icon and an enabled "Open containing folder" can never disagree about whether a path is real. For null and "" the result is false either way, because both framework calls already return false there. `GetIcon` behaves the same as before.

For opening the folder I start `explorer.exe` with `/select,"path"`. This opens the parent folder with the file or directory selected, which is what "containing folder" means for both kinds of item. Opening the directory itself would be wrong for a file and surprising for a folder. The path is quoted because font paths often contain spaces. `Process` needs `System.Diagnostics`, so the import is part of the change. `Process.Start` can fail, for example when the shell refuses. I catch that and show a warning `MessageBox` owned by the control rather than letting a menu click bring the application down. The method also returns early if the path vanished between popup and click.

Removal calls `base.Items.Remove(obj)` on the selected item and then raises a new public `ItemRemoved` event. A history owner probably persists its list somewhere, and without the event it could not learn that the user pruned an entry. I guard the method again with the same check the popup uses: item non-null, removal allowed, no `DataSource`. A subclass or caller invoking `OnRemoveHighlighted` directly then can't hit the exception a bound list throws. Owners control removal through a public `AllowItemRemoval` property, default true, next to the existing `EnableFileSystemIcons` and `DefaultIcon` properties.

Two examples show the difference. Suppose the selected item is the string `C:\Windows\Fonts\arial.ttf` and that file exists. Today the popup enables the single copy command, and copying places that string object on the clipboard. With the new lines, all four commands are enabled. "Copy highlighted item as text" places the same text. "Open containing folder" runs explorer with `/select,"C:\Windows\Fonts\arial.ttf"`. "Remove highlighted item" takes the entry out of `Items` and fires `ItemRemoved`. Now suppose the selected item is `Q:\gone\old.ttf`, which doesn't exist. Today the copy command is enabled and nothing else is offered. With the new lines both copy commands are enabled, the folder command is disabled because `PathExists` is false, and removal is enabled. Removal is exactly what a user wants for that stale entry.

Edge cases: with no selection, every command is disabled, as today. When the box is bound to a `DataSource`, removal shows but stays disabled. When `AllowItemRemoval` is false, the separator and removal entry are hidden and the method ignores calls. An item whose `ToString` returns an empty string copies nothing as text instead of putting an empty string on the clipboard. If a caller replaces `ContextMenu` with its own menu, my popup handler stays attached to the old menu and does no harm. The fields simply refer to items that are no longer shown.

Nothing a caller does today changes meaning. The constructor still sets up the menu and the `Popup` handler. `EnableFileSystemIcons` and `DefaultIcon` keep their behaviour, and drawing produces the same text and icons. The visible difference is the longer menu, which is what is asked for. I also rewrite the file's opening comment, which says the menu only copies the item and is enabled only while an item is selected. It now describes the four commands and their individual rules. The two comments inside the popup handler become false and are replaced with one that states the new rules.

A test should build the control, add a string for an existing temp file and one for a missing path, then select each and raise the popup. It should check the `Enabled` state of each command: the folder command on only for the existing file, removal on for both. It should then set `AllowItemRemoval` to false and check that removal is hidden and `OnRemoveHighlighted` leaves `Items` unchanged. It should bind a `DataSource` and check that removal is disabled. It should check that `OnRemoveHighlighted` removes exactly the selected item and raises `ItemRemoved` once, and that `OnCopyHighlightedText` leaves the item's text on the clipboard as a string.

@@ -2,8 +2,11 @@
  * An owner-drawn combo box that draws each item's text in its own font with path ellipsis. When
  * file-system icons are enabled, it draws the shell icon for the item's path in front of the text.
  * The system small-icon image list and the icon table are static, created by the first instance
- * and reused by later ones. A context menu copies the selected item to the clipboard and is
- * enabled only while an item is selected.
+ * and reused by later ones. A context menu copies the selected item to the clipboard, either as
+ * the item object or as its text, opens the folder that contains the item's path, and removes the
+ * item from the list. The copy commands need a selected item; opening the folder also needs the
+ * item's path to exist, and removal is offered only while it is allowed and the list is not bound
+ * to a DataSource.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,7 @@
 using Microsoft.Win32;
 using System.IO;
 using System.Collections;
+using System.Diagnostics;
 
 namespace ObbeTec.Controls
 {
@@ -30,6 +34,17 @@
 		bool _enableFileIcons =false;
 		protected DrawTextFormatFlags textFlags = DrawTextFormatFlags.DT_SINGLELINE | DrawTextFormatFlags.DT_VCENTER | DrawTextFormatFlags.DT_PATH_ELLIPSIS;
 		private Font _itemFont;
+		bool _allowItemRemoval =true;
+		private MenuItem _miCopy;
+		private MenuItem _miCopyText;
+		private MenuItem _miOpenFolder;
+		private MenuItem _miSeparator;
+		private MenuItem _miRemove;
+
+		/// <summary>
+		/// Raised after the user removes the selected item through the context menu.
+		/// </summary>
+		public event EventHandler ItemRemoved;
 
 
 		public SmartComboBox()
@@ -63,8 +78,12 @@
 			}
 
 			//Setup the context menu
-			MenuItem miCopy = new MenuItem("Copy highlighted item",new EventHandler(this.CopyHighlighted));
-			this.ContextMenu = new ContextMenu(new MenuItem[]{miCopy});
+			_miCopy = new MenuItem("Copy highlighted item",new EventHandler(this.CopyHighlighted));
+			_miCopyText = new MenuItem("Copy highlighted item as text",new EventHandler(this.CopyHighlightedText));
+			_miOpenFolder = new MenuItem("Open containing folder",new EventHandler(this.OpenHighlightedFolder));
+			_miSeparator = new MenuItem("-");
+			_miRemove = new MenuItem("Remove highlighted item",new EventHandler(this.RemoveHighlighted));
+			this.ContextMenu = new ContextMenu(new MenuItem[]{_miCopy, _miCopyText, _miOpenFolder, _miSeparator, _miRemove});
 			this.ContextMenu.Popup +=new EventHandler(ContextMenu_Popup);
 			base.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 		}
@@ -99,6 +118,16 @@
 			set { _enableFileIcons = value; }
 		}
 
+		/// <summary>
+		/// When true (the default), the context menu offers to remove the selected item. Removal
+		/// is never offered while the list is bound to a DataSource.
+		/// </summary>
+		public bool AllowItemRemoval
+		{
+			get { return _allowItemRemoval; }
+			set { _allowItemRemoval = value; }
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
@@ -107,7 +136,7 @@
 
 		protected virtual Icon GetIcon(string path, bool selected)
 		{
-			if (File.Exists(path) || Directory.Exists(path))
+			if (PathExists(path))
 			{
 				// The path must exist on disk; the selected state asks the shell for the selected
 				// variant of the icon.
@@ -137,6 +166,57 @@
 			if (obj != null)	Clipboard.SetDataObject(obj, true);
 		}
 
+		private void CopyHighlightedText(object sender, EventArgs e)
+		{
+			this.OnCopyHighlightedText (e);
+		}
+
+		public virtual void OnCopyHighlightedText(EventArgs e)
+		{
+			string text = GetItemText(base.SelectedItem);
+			// Unlike OnCopyHighlighted, this places plain text on the clipboard, so any application
+			// can paste it; true keeps it there after the application exits.
+			if (text != null && text.Length > 0)	Clipboard.SetDataObject(text, true);
+		}
+
+		private void OpenHighlightedFolder(object sender, EventArgs e)
+		{
+			this.OnOpenHighlightedFolder (e);
+		}
+
+		public virtual void OnOpenHighlightedFolder(EventArgs e)
+		{
+			string path = GetItemText(base.SelectedItem);
+			// The path may have vanished since the menu was shown.
+			if (!PathExists(path)) return;
+
+			try
+			{
+				// The shell opens the parent folder with the file or directory selected.
+				Process.Start("explorer.exe", "/select,\"" + path + "\"");
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "Unable to open the folder containing " + path + ":\n" + ex.Message,
+					"Open containing folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void RemoveHighlighted(object sender, EventArgs e)
+		{
+			this.OnRemoveHighlighted (e);
+		}
+
+		public virtual void OnRemoveHighlighted(EventArgs e)
+		{
+			object obj = base.SelectedItem;
+			// Items cannot be changed while the list is bound to a DataSource.
+			if (obj == null || !CanRemoveItems) return;
+
+			base.Items.Remove(obj);
+			if (ItemRemoved != null) ItemRemoved(this, e);
+		}
+
 		protected virtual int ToColorRef(Color c)
 		{
 			// This packs the color as a GDI COLORREF 0x00BBGGRR: R 255, G 128, B 0 gives 0x80FF =
@@ -159,7 +239,7 @@
 
 	
 			// Index -1 is the edit portion of the box, which is drawn from Text.
-			string text = (e.Index >= 0) ? base.Items[e.Index].ToString() : this.Text;
+			string text = (e.Index >= 0) ? GetItemText(base.Items[e.Index]) : this.Text;
 	
 			int iTextColor = ToColorRef(textColor);
 			// The text color is set on the GDI device context, which needs the COLORREF form.
@@ -189,13 +269,38 @@
 
 
 
+		/// <summary>
+		/// Returns the text drawn for the item, which is also the path used for its icon, for
+		/// copying as text and for opening its folder; null yields null.
+		/// </summary>
+		protected virtual string GetItemText(object item)
+		{
+			if (item == null) return null;
+			return item.ToString();
+		}
+
+		protected static bool PathExists(string path)
+		{
+			return path != null && path.Length > 0 && (File.Exists(path) || Directory.Exists(path));
+		}
+
+		private bool CanRemoveItems
+		{
+			get { return _allowItemRemoval && base.DataSource == null; }
+		}
+
 		private void ContextMenu_Popup(object sender, EventArgs e)
 		{
-			//Enable the items only when an item is selected
-			bool state = this.SelectedItem != null;
-			// The context menu items are enabled only while an item is selected.
-			foreach (MenuItem mi in this.ContextMenu.MenuItems)
-				mi.Enabled = state;
+			object obj = this.SelectedItem;
+			bool state = obj != null;
+			// The copy commands need only a selected item; opening the folder also needs the item's
+			// path to exist, and removal needs removal to be allowed and the list to be unbound.
+			_miCopy.Enabled = state;
+			_miCopyText.Enabled = state;
+			_miOpenFolder.Enabled = state && PathExists(GetItemText(obj));
+			_miSeparator.Visible = _allowItemRemoval;
+			_miRemove.Visible = _allowItemRemoval;
+			_miRemove.Enabled = state && CanRemoveItems;
 		}
 	}
 }
